Putting a new resource into the current unit is written out separately for segments and for ignorables, so the two copies can drift apart. The preserve-space step for ignorables also goes through a parameterless overload that works on whatever resource happens to be current, which hides what it touches. In addition, the public operation that clears a unit's resources sits in the private region, where a reader looking for the class's public surface will miss it. Tidy this up so each rule is stated once and public members sit together. Behaviour for callers must stay exactly the same.

PrepareSegment and PrepareIgnorable both end up doing the same pair of things: they store the resource in _unitResource and then add it to _currentUnit.Resources. The two steps belong together, because GetCurrentUnitResource hands back _unitResource and a caller presumably expects that to be the resource just placed in the unit. Today that pairing is only a convention repeated in two methods. If someone adds a third kind of resource, or touches one copy and not the other, the field and the unit can disagree.

The preserve-space handling has a related awkwardness. PrepareIgnorable calls a parameterless SetPreserveSpaceAttribute, which reads _unitResource and forwards its Source and Target to the overload taking a ResourceString. In these lines that wrapper serves the ignorable path only, yet its signature suggests something that can be applied to any current resource. A reader has to jump to the bottom of the class to learn that it means the ignorable's own source and target.

The third point is placement. ClearUnitResources is public but lives under the region titled Private method. Its comment warns that GetCurrentUnitResource may still return a removed resource, so the natural home is right beside that method, where the warning and the thing it warns about can be read together. The move takes the comment along unchanged, because what it says remains true.

So I put the store-and-add pair into one private method, AddUnitResource, taking a ContainerResource. PrepareSegment becomes a single call. PrepareIgnorable holds its new Ignorable in a local, passes it to that method, and then calls the ResourceString overload on ignorable.Source and ignorable.Target directly. With that, the parameterless overload has no remaining purpose in this flow and can go.

I considered setting Space in the object initializer for Source and Target, which would be shorter still. I decide against it. The present code adds the ignorable to the unit first and only then checks whether Space differs from Preservation.Preserve. The library may resolve Space through the parent once the resource is attached, and in that case an unconditional early assignment could write an attribute that is skipped today. I have not confirmed that, so I keep both the guard and the order. For the same reason I leave the condition in the ResourceString overload alone, even though it looks redundant at first sight.

Order inside the shared method matters too. The field is assigned before the Add call, as in both current copies. If no unit has been prepared, _currentUnit is null and the Add line throws a NullReferenceException with _unitResource already set; that holds before and after. I also do not make ClearUnitResources reset the field. That would change what GetCurrentUnitResource returns after a clear, and the existing comment describes the present outcome as known.

Take a unit with no resources and call PrepareSegment with a segment s, then PrepareIgnorable. Under the present lines Resources holds two items, s and a new Ignorable, GetCurrentUnitResource returns the Ignorable, and both its Source and Target have Space equal to Preserve. Under the new lines s goes through AddUnitResource, the Ignorable follows it, and the two explicit calls leave the same Space values, so the outcome is identical. Calling ClearUnitResources next leaves zero items in Resources while GetCurrentUnitResource still returns that Ignorable, again in both versions.

Tests should pin exactly that sequence: the order and count of Resources after each prepare call, the identity of the returned resource, and Space on both halves of an ignorable. One more should prepare a segment alone and assert that its source keeps whatever Space it came with, since neither version applies preserve-space on that path and a shared method is a tempting place to add it by mistake. A last one should confirm the stale return value after a clear. No signature of a public member changes, so callers need no adjustment.

@@ -55,23 +55,23 @@
 
 		public void PrepareSegment(Segment segment)
 		{
-			_unitResource = segment;
-			_currentUnit.Resources.Add(_unitResource);
+			AddUnitResource(segment);
 		}
 
 		public void PrepareIgnorable()
 		{
 			// The ignorable is created here with fresh empty source and target, whereas a segment
 			// is supplied by the caller.
-			_unitResource = new Ignorable
+			var ignorable = new Ignorable
 			{
 				Source = new Localization.Xliff.OM.Core.Source(),
 				Target = new Localization.Xliff.OM.Core.Target()
 			};
 
-			_currentUnit.Resources.Add(_unitResource);
+			AddUnitResource(ignorable);
 
-			SetPreserveSpaceAttribute();
+			SetPreserveSpaceAttribute(ignorable.Source);
+			SetPreserveSpaceAttribute(ignorable.Target);
 		}
 
 		public void SwitchToSourceContainer()
@@ -108,6 +108,15 @@
 			_currentContainer = _resourceStringContentContainer.Pop();
 		}
 
+		/// <summary>
+		/// Leaves the resource field pointing at the last added resource, so GetCurrentUnitResource
+		/// may still return a removed resource.
+		/// </summary>
+		public void ClearUnitResources()
+		{
+			_currentUnit.Resources.Clear();
+		}
+
 		public ContainerResource GetCurrentUnitResource()
 		{
 			return _unitResource;
@@ -115,10 +124,13 @@
 		#endregion
 
 		#region Private method
-		private void SetPreserveSpaceAttribute()
+		/// <summary>
+		/// Makes the resource the current one and adds it to the current unit.
+		/// </summary>
+		private void AddUnitResource(ContainerResource resource)
 		{
-			SetPreserveSpaceAttribute(_unitResource.Source);
-			SetPreserveSpaceAttribute(_unitResource.Target);
+			_unitResource = resource;
+			_currentUnit.Resources.Add(_unitResource);
 		}
 
 		private void SetPreserveSpaceAttribute(ResourceString resourceString)
@@ -128,15 +140,6 @@
 				resourceString.Space = Preservation.Preserve;
 			}
 		}
-
-		/// <summary>
-		/// Leaves the resource field pointing at the last added resource, so GetCurrentUnitResource
-		/// may still return a removed resource.
-		/// </summary>
-		public void ClearUnitResources()
-		{
-			_currentUnit.Resources.Clear();
-		}
 		#endregion
 	}
 }
